Every particle in the flow is turned by the same angle, measured from the emitter to the sun, wherever the particle itself is. Particles that spawn off to one side or drift away from that line visibly point past the sun. Add an Inspector setting that makes each particle face the sun from its own position. It must be off by default, so existing scenes look exactly as they do now. With it on, particles that have reached the sun should hold their rotation and not spin as they pass over it. Fading near the sun must stay as it is.

The loop in LateUpdate gives each particle a rotation, but the direction behind it is sun.transform.position minus transform.position, which is the emitter's position. Nothing in that expression depends on the index i, so the whole set receives one angle per frame. The distance check just below already works from m_Particles[i].position, so the particle's own place is available. It simply is not used for facing.

For a narrow stream fired straight at the sun, this is hard to notice. It shows once particles are spread out. Take an emitter at (0, 0), the sun at (4, 0) and a particle at (4, 3), all at the same depth. Today the direction is (1, 0) for that particle, as for every other, although the sun lies straight below it. Measured from the particle, the direction is (0, -1). The rotation is a quarter turn out, and no value of speed or SizeVar is meant to correct that.

I want this as an option and not as a replacement. The shared angle gives the flow a uniform look, and scenes have probably been tuned around it. A public bool named aimPerParticle, false by default, fits the way speed and SizeVar are already exposed. A scene saved without the field gets the default, so it keeps the emitter-based rotation. With the setting off, the same expression is evaluated from transform.position for each particle, with the same 90 added, so the result is unchanged.

Both modes need the same calculation from a different starting point, so I move it into a small private method, GetRotationToSun, which takes that point. It keeps the call to Helpers.GetAngle with Vector2.right and the 90 degree offset. Writing the expression out twice would invite the two modes to drift apart, for instance if someone later changes the offset in only one of them. I do not need to know the sign convention of GetAngle, because both modes pass it the same kind of argument.

The awkward case is a particle right at the sun. Its own direction to the sun becomes very short there and reverses as soon as the particle crosses to the other side. Aiming on every frame would make it flip by half a turn, possibly several times, while it fades. The shared angle never has this problem, because it ignores the particle. So in the new mode I stop aiming once the particle is close and let it keep the rotation it arrived with.

The code already has a notion of close: below 0.3 units the remaining lifetime is multiplied by 0.95, and the matching else branch is empty. That empty branch is exactly where per-particle aiming belongs. I name the distance ArriveRadius, since it now decides two things, and keep its value and the strict comparison. A particle at exactly 0.3 units is therefore still outside: it does not fade, and it is still aimed. I leave the radius as a constant, because making it tunable is a separate wish.

With the sun at (4, 0) and the setting on, a particle at (3.8, 0) is 0.2 units away. It loses 5% of its lifetime as before, and its rotation is left alone. One at (0, 3) is 5 units away and gets the direction (0.8, -0.6), where today it gets (1, 0) from an emitter at the origin. A particle born inside the radius keeps whatever rotation the system gave it until it leaves, which seems acceptable for something that is already fading.

Two limits remain. The existing distance subtracts the particle position directly from the sun's world position, so it assumes the system simulates in world space. The new mode relies on the same assumption, and the setting of the system still has to be checked in the scene. Also, a fast particle on a slow frame can step over the whole radius in one go. It then turns round once on the far side, which is correct, because the sun really is behind it.

A test should pin down three things. With the setting off, particles at different positions all end up with the same rotation, equal to the one computed from the emitter. With it on, particles at (4, 3) and (0, 3) get different rotations, each matching its own direction. And a particle 0.2 units from the sun keeps the rotation it had before the frame, while its lifetime still shrinks by the same factor in both modes.

@@ -1,6 +1,7 @@
 /*
  * Steers the particles of the attached system toward the "CircleSun" object each frame, after the
- * other updates have run.
+ * other updates have run. The particles are also turned to face the sun, either all by the angle
+ * seen from the emitter or, with aimPerParticle set, each by the angle seen from its own position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
 
     public float speed = 15f;
     public float SizeVar = 15f;
+
+    // Off: all particles share the rotation from the emitter to the sun. On: each particle is
+    // rotated from its own position, which suits a flow that is spread out.
+    public bool aimPerParticle = false;
+
+    // Distance from the sun below which a particle counts as arrived: it fades out and, when
+    // aimed on its own, keeps the rotation it came in with.
+    private const float ArriveRadius = 0.3f;
     
 
     // Use this for initialization
@@ -37,23 +46,26 @@
         
         for (int i = 0; i < count; i++)
         {
-            // Points from the emitter, not from the particle, to the sun, so every particle gets
-            // the same rotation.
-            Vector2 direction = (sun.transform.position - transform.position).normalized;
-
-            float angle = Helpers.GetAngle(direction, Vector2.right);
-            m_Particles[i].rotation = angle + 90;
+            if (!aimPerParticle)
+            {
+                // Points from the emitter, not from the particle, to the sun, so every particle
+                // gets the same rotation.
+                m_Particles[i].rotation = GetRotationToSun(transform.position);
+            }
 
             var to = sun.transform.position - m_Particles[i].position;
            
-            if (to.magnitude < 0.3f)
+            if (to.magnitude < ArriveRadius)
             {
-                // Particles within 0.3 units of the sun lose 5% of their remaining lifetime each
+                // Particles that have arrived at the sun lose 5% of their remaining lifetime each
                 // frame, so they fade out near it.
                 m_Particles[i].lifetime = m_Particles[i].lifetime * 0.95f; 
             }
-            else
+            else if (aimPerParticle)
             {
+                // Aimed only outside the radius: closer in, the direction to the sun reverses as
+                // the particle crosses it, and the rotation would flip back and forth.
+                m_Particles[i].rotation = GetRotationToSun(m_Particles[i].position);
             }
 
             to.z = transform.position.z;
@@ -74,4 +86,13 @@
 
         m_System.SetParticles(m_Particles, count);
     }
+
+    // Returns the particle rotation, in degrees, that faces the sun as seen from the given point.
+    private float GetRotationToSun(Vector3 from)
+    {
+        Vector2 direction = (sun.transform.position - from).normalized;
+
+        float angle = Helpers.GetAngle(direction, Vector2.right);
+        return angle + 90;
+    }
 }
